A register's Value can hold more bits than the register has. Length says how wide the register is (8 bits by default), but the Value setter stores whatever it is given. So an 8-bit register can end up holding 0x1FF. The grid then shows a number the hardware cannot hold, and the driver may write or cache it. Every stored value should be limited to the register's width, both when it is assigned and when the width changes. A value that reduces to the current contents should not count as a change.

The class models a single register. Length is described as the register length, 8 by default, and there is a separate Value that the grid edits and the driver reads and writes. Today the two have no link. The Value setter compares the incoming number with regValue. If they differ, it stores the number as is and raises PropertyChanged with the name "Value". Nothing in the setter ever looks at Length.

The result is that an 8-bit register can hold 0x1FF, or even 0xFFFFFFFF, if someone types it into the table or a default value in the register list is too wide. The driver works directly with reg.Value. It caches it, writes it through DriverStack.WriteRegister, and builds new values from it with masks such as (updateReg.Value & 0xFFE0) | 0x1A. An oversized value therefore gets past the model and reaches the hardware path. That path either cuts it off silently or handles it in some other way. Either way the grid keeps showing a number that does not match what the device holds. That is a bug in the model itself: Value is meant to be the contents of a register that has a width, and the width is already stored right beside it.

The fix belongs in the Value setter, because every caller goes through it: the constructor, the grid binding, and the driver's reg.Value = ReadRegister(reg). I will mask the incoming value to the register width first, and only then compare it with regValue. Comparing after masking matters. The existing comment says that setting the same value must be a no-op so that table and list updates do not echo each other forever. If an 8-bit register holds 0xFF and the grid sets 0x1FF, the masked result is 0xFF. That is equal to the stored value, so nothing is stored and no event is raised, and the echo guard keeps working. If I compared before masking, the setter would raise "Value" for a change that changes nothing.

The mask needs one place to come from, so I will give the class a private WidthMask property. For widths from 1 to 31 it returns (1u << (int)length) - 1. For 32 and above it returns uint.MaxValue, because shifting a 32-bit uint by 32 is not meaningful in C# (the shift count is taken modulo 32) and would give a mask of zero. Length is a uint, so 0 is possible. A zero-width mask would force every value to 0, and a caller that passes 0 more likely means "width not given" than "register with no bits". I will treat 0 like a full-width register, so such registers behave as they do today.

Length also has to become a real property with a backing field. Right now it is an auto-property with an internal setter. If the driver or Registers ever narrows a register after it is built, the stored value would keep bits the register no longer has. The new setter stores the width and then assigns regValue back through Value. That applies the new mask and raises "Value" only if the contents actually change. Widening a register never changes the stored bits, so it raises nothing. The setter stays internal, and the DefaultValue(8) and Display attributes stay on it, so the grid layout does not change.

Order in the constructor now matters. Today it assigns Value before Length. With masking, that order would mask the initial value against a width of 0, which means full width, and the later Length assignment would then mask it again. The end result would be the same, but only by accident. I will assign Length before Value so that the first store is already masked by the register's real width. I will also update the comment there to say so. No handler can be attached inside the constructor, so the reordering raises no events, just as before.

An example with the non-sensor constructor used by the driver: new Register(3, "x", 0x1FF, 8, Access.ReadWrite). Today Value is 0x1FF. With the change, Length is set to 8, WidthMask is 0xFF, and Value is 0xFF. A 16-bit register given 0x1FFFF ends up with 0xFFFF. A 32-bit register given 0xFFFFFFFF keeps it unchanged.

A second example on the setter path: an 8-bit register holding 0 is set to 0x100. Today regValue becomes 0x100 and "Value" is raised, so the grid shows 256 for an 8-bit register. With the change, the masked value is 0, which equals regValue, so the set does nothing. Setting 0x112 on a register that holds 0x10 stores 0x12 and raises "Value" once.

Callers keep working as they do today. Every constructor signature stays the same, and the property names, types, attributes and accessibility stay the same. Registers still receives "Value" and "IsVisible" under the same names. The difference a caller can notice is the intended one: values wider than Length are truncated to the low Length bits. A set whose masked value equals the current value no longer raises PropertyChanged. And a later narrowing of Length can raise "Value" if bits are dropped. The driver's read path, reg.Value = ReadRegister(reg), will also mask what it reads. That is right for a register of that width, though it is probably worth checking that every configured Length really matches the hardware register it describes.

I considered rejecting oversized values with an exception instead of masking them. The grid binding would then throw in the middle of an edit. The constructor, which the driver calls in a loop over configuration defaults, could fail for a slightly wrong default. Truncating to the width matches how a hardware register behaves on write, so it fits what the class models. I also considered masking only in the driver before the write. That would leave the model and the grid showing values the device cannot hold, and it would repeat the width logic in every place that touches reg.Value.

Tests should pin down several things. An 8-bit register built with 0x1FF reports 0xFF. Width 32 keeps 0xFFFFFFFF. Width 0 keeps any value. Setting a value that masks to the current contents raises no PropertyChanged. Setting one that masks to something different raises exactly one "Value" event. Reducing Length from 16 to 8 on a register holding 0x1234 leaves 0x34 and raises "Value" once, and raising Length afterwards raises nothing. A read-only register should still accept its value through the setter, since the driver fills such registers from reads.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Backing fields, so Value and IsVisible raise PropertyChanged only on a real change.
+        /// The length field lets Value be limited to the register width.
         /// </summary>
         private bool isVisible;
         private uint regValue;
+        private uint length;
 
         /// <summary>
         /// Constructor (for registers that are not sensor registers).
@@ -78,15 +80,16 @@
             bool isVisible = true)
         {
             // Properties are assigned through their setters, but no handler can be attached yet,
-            // so no event is raised here.
+            // so no event is raised here. Length is assigned before Value, so the initial
+            // value is already limited to the register width.
             Id = id;
             Name = name;
             Address = address;
             IsSensorRegister = isSensorRegister;
             Tap = tap;
             Segment = segment;
+            Length = length;
             Value = value;
-            Length = length;
             Accessibility = accessibility;
             IsVisible = isVisible;
         }
@@ -134,8 +137,42 @@
         [Browsable(false)]
         [Display(Order = 7)]
         [DefaultValue(8)]
-        public uint Length { get; internal set; }
-
+        public uint Length
+        {
+            get
+            {
+                return length;
+            }
+            internal set
+            {
+                length = value;
+
+                // Re-apply the width to the stored value; the Value setter raises
+                // PropertyChanged only if bits are actually dropped.
+                Value = regValue;
+            }
+        }
+
+        /// <summary>
+        /// Mask of the bits the register can hold. A length of 0 (not given) or of 32 and
+        /// more leaves the full 32-bit value.
+        /// </summary>
+        private uint WidthMask
+        {
+            get
+            {
+                if (length == 0 || length >= 32)
+                {
+                    return uint.MaxValue;
+                }
+
+                return (1u << (int)length) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Register contents, limited to the low Length bits.
+        /// </summary>
         [Browsable(true)]
         [Display(Order = 8)]
         public uint Value
@@ -146,11 +183,15 @@
             }
             set
             {
+                // Bits beyond the register width cannot be held, so they are dropped first.
+                uint masked = value & WidthMask;
+
                 // Setting the same value is a no-op, which stops table and list updates from
-                // echoing each other forever.
-                if (regValue != value)
+                // echoing each other forever. The comparison uses the masked value, so a
+                // value that only differs in dropped bits is no change either.
+                if (regValue != masked)
                 {
-                    regValue = value;
+                    regValue = masked;
 
                     // The name must match the property, because Registers switches on the
                     // descriptor name "Value".
